A host described by PhpHostEnvironments always reports no image unless someone writes a subclass just to override HostImageSource. Providers should be able to supply an image when they create the host, alongside its id and display name. Existing providers must keep working unchanged, with no image.

HostImageSource is documented as optional, but its getter is hard-wired to null. The constructor takes the id, the environment getter and a display name, so those can be set per instance, while the image can only come from an override. That is a lot of ceremony for a plain value. Providers such as the IIS and IIS Express ones create this class directly, so today they have no way to attach an icon.

I make HostImageSource a get-only auto-property, still virtual and still typed object, and let the constructor fill it. Keeping it virtual means a subclass that overrides it carries on as before, and keeping object avoids tying this class to one UI framework's image type. I could append a second optional parameter to the present constructor, but that changes its signature, and assemblies already built against the three-parameter form would fail to bind until rebuilt. A separate constructor with four required parameters avoids that, and the present one delegates to it with a null image. Since the new parameters have no defaults, calls with two or three arguments can only resolve to the old form, so there is no ambiguity.

For example, new PhpHostEnvironments("web", getter, "Web") gives HostImageSource == null now and gives the same afterwards. Passing an icon object as a fourth argument does not compile at present; afterwards HostImageSource returns that very object. Passing null as the fourth argument is legitimate and means no image, which matches the property being optional, so I add no check there. The id and getter checks stay in the shared body in the same order, so a null id is still reported before a null getter through either constructor.

A test should pin down that the two- and three-argument forms yield a null image, that the four-argument form returns the same reference it is given, and that a null id or getter still throws ArgumentNullException through both. Whoever displays the hosts probably copes with a null image already, but whether they render a non-null one, and which object types they accept, still has to be checked before a provider starts passing icons.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Gets optional image source for this environment.
+        /// Can be <c>null</c> if the host has no image.
         /// </summary>
-        public virtual object HostImageSource => null;
+        public virtual object HostImageSource { get; }
 
         /// <summary>
         /// Gets the collection of environments (php.exe) available for given host.
@@ -39,11 +40,24 @@
         /// <param name="envgetter">Task returning enumeration of environments.</param>
         /// <param name="hostDisplayName">Display name of the host, can be <c>null</c> reference, <see cref="HostId"/> will be used then.</param>
         public PhpHostEnvironments(string hostId, Func<Task<IEnumerable<IPhpEnvironment>>> envgetter, string hostDisplayName = null)
+            : this(hostId, envgetter, hostDisplayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes instance of <see cref="PhpHostEnvironments"/> with an image.
+        /// </summary>
+        /// <param name="hostId">Host identifier.</param>
+        /// <param name="envgetter">Task returning enumeration of environments.</param>
+        /// <param name="hostDisplayName">Display name of the host, can be <c>null</c> reference, <see cref="HostId"/> will be used then.</param>
+        /// <param name="hostImageSource">Image source of the host, can be <c>null</c> reference if there is no image.</param>
+        public PhpHostEnvironments(string hostId, Func<Task<IEnumerable<IPhpEnvironment>>> envgetter, string hostDisplayName, object hostImageSource)
         {
             // The host id is required because it is the fallback display name and what the
             // debugger display shows.
             HostId = hostId ?? throw new ArgumentNullException(nameof(hostId));
             HostDisplayName = hostDisplayName;
+            HostImageSource = hostImageSource;
             // The delegate runs again on every GetEnvironmentsAsync call. Nothing here caches its
             // result.
             _lazyenvironments = envgetter ?? throw new ArgumentNullException(nameof(envgetter));
